When a query run fails, the ExecOperation error carries only the text of the underlying exception. It does not say whether preparing, running or reading failed, or which row and column could not be read. A missing data access, parameter list or stored query shows up as a bare null reference, and a data access of the wrong type escapes untagged.

Make these errors say what was being done, with row and column where they apply, and name the missing piece. Keep the ExecOperation tag and the original failure as inner exception. Successful runs must behave as before.

The catch block around the run handles everything from calling dataAccess.Sg() to reading the last cell, and it does the same thing for all of it: it throws a ServerVersionException tagged ExecOperation whose text is StringHelper.sY(ex). The original is kept as inner exception, so nothing is lost for someone with a debugger. Whoever only gets the message, though, has no idea which of several quite different operations went wrong.

The worst case is reading. ReadRows calls result.SV(index, 16) for every cell and converts anything that is not a string through serializerOptions.lS. If one value in a large result cannot be fetched or converted, the error is the conversion's own text. At that moment the loop knows the row and the column, and both are simply dropped on the way out.

The second weakness is missing pieces. dataAccess comes from the tree by name and is dereferenced straight away by dataAccess.Sg(). In ParseQuery the same happens to parameters with parameters.j() and to baseQuery with baseQuery.n(). All three end as a NullReferenceException wrapped in an ExecOperation error, which tells the reader that something was null but not what.

There is also an inconsistency in the data access lookup. The cast to ConnectionWrapper sits just before the try, so an entry of another type leaves as a plain InvalidCastException without the tag, while a null entry, which fails at the first statement inside the try, is tagged. I want both to arrive the same way, so the lookup moves inside the try. That is a visible difference in exception type for that one broken setup, and it is intended.

For the context itself, the obvious route is a try/catch around each operation and one around each cell. I decide against it. ReadRows is public, so another caller may rely on the exceptions it lets through, and wrapping inside it would change their type. It would also nest an extra exception between the tagged error and the real cause, so InnerException would no longer be the original failure.

Instead the executor remembers where it is. BeginStep stores a short phrase and clears the row and column; ReadRows sets the row and column as it moves along. Nothing is thrown differently inside ReadRows, and only the existing catch in Execute turns the remembered position into words. That keeps one wrapping point, and the inner exception is still exactly what was caught.

Cost matters because the cell loop is the hot path. Building a phrase for each cell would allocate strings for every successful run. So the loop only stores integers, and the column names are kept once in an array while the name map is being built. DescribeStep does the concatenation, and it runs only after a failure.

The row number counts from one, because that is how a person counts rows in a result. The column number is zero-based and labelled as an ordinal, because the schema output already writes index.ToString() under Ordinal, and two numberings for the same column would confuse. The name follows in brackets when there is one. If a column has neither pg() nor U(), name.ToLower() still fails as it does now, but the message then gives the ordinal, which is enough to find it.

Take a result with columns Id, Name and Price where the Price of the third row makes lS throw an OverflowException. With the present lines the message is just what StringHelper.sY returns for that exception. With the new lines it is "Failed while reading the rows, row 3, column ordinal 2 (Price): " followed by that same text. The cell value itself stays out of the message, since row data has no business in an error text.

Now take a tree without a dataaccess entry. At present dataAccess.Sg() throws a NullReferenceException, and its text is all the caller gets. Afterwards the message starts with "Failed while getting the data access: " and the inner exception is an InvalidOperationException saying "The tree has no dataaccess entry." The tag is ExecOperation in both cases.

A few positions need care so that the message does not mislead. The column is cleared after each row's cells, so a failure while adding the row does not blame the last column. The row is advanced only after rows.OX(entry), so a failure in the next result.CV() reports the row it was trying to reach. After the loop a new step begins, because the late rows@next write concerns a row already added and must not be reported under the number of one that never existed.

The branch on inner gets simpler along the way. Both arms make the same two calls on different objects, and putting the step markers into both would double them. Choosing the target once, inner when it is non-null and dataAccess otherwise, keeps the choice identical and lets preparing and running each have one marker. The request and result variables stay declared outside the try, because the finally block still has to reach them.

ParseQuery is static, so it cannot use the instance's position and keeps a local phrase instead. It separates collecting the parameters, filling one named parameter from the stored query, and applying the list to the parsed query. The two missing pieces get explicit messages, and a stored query is demanded only when the parameter list is empty, which is the only case where it is used today. The parse error thrown before that try is a different kind of failure with its own text, and I leave it alone.

On compatibility, QueryExecutor is registered with TypeMappings by its type, and neither the constructor nor any public signature changes. Code that compares the full message text would notice the new prefix, which is the point of the work; I still have to check that nobody does so, though the tag is probably what callers test. Tests should pin the tag, the inner exception being the original object, the row and column for a failing cell in a later row, a wrong-typed data access, and each of the three missing entries. One more test should run a successful query with a rows@next token and confirm that schema and rows come out unchanged.

@@ -24,6 +24,19 @@
         /// when the tree's connection is a DataSession.
         /// </summary>
         private SerializerOptions serializerOptions = SerializerOptions.W;
+        /// <summary>
+        /// Says what the run is doing at the moment. It is only read to describe a failure.
+        /// </summary>
+        private string step;
+        /// <summary>
+        /// One-based number of the row being read, or 0 outside the row loop.
+        /// </summary>
+        private int stepRow = 0;
+        /// <summary>
+        /// Ordinal of the column being handled, or -1 when no single column is involved.
+        /// </summary>
+        private int stepColumn = -1;
+        private string[] columnNames;
 
         public string GetQueryText()
         {
@@ -91,27 +104,26 @@
 
             if (query == null)
                 return;
-            ConnectionWrapper dataAccess = (ConnectionWrapper)tree.NM("dataaccess");
             ExecutionRequest request = null;
             CommandResult result = (CommandResult)null;
 
             try
             {
+                this.BeginStep("getting the data access");
+                ConnectionWrapper dataAccess = (ConnectionWrapper)tree.NM("dataaccess");
+                if (dataAccess == null)
+                    throw new InvalidOperationException("The tree has no dataaccess entry.");
                 // Uses the wrapper returned by dataAccess.Sg() when it is non-null, and dataAccess
                 // itself otherwise. Preparation and execution both go to the same object.
                 ConnectionWrapper inner = dataAccess.Sg();
-
-                if (inner != null)
-                {
-                    request = inner.SZ(descriptor);
-                    result = inner.Hg(request, parameters, 0);
-                }
-                else
-                {
-                    request = dataAccess.SZ(descriptor);
-                    result = dataAccess.Hg(request, parameters, 0);
-                }
+                ConnectionWrapper target = inner != null ? inner : dataAccess;
+
+                this.BeginStep("preparing the query");
+                request = target.SZ(descriptor);
+                this.BeginStep("running the query");
+                result = target.Hg(request, parameters, 0);
                 // The executor is handed to the result as its Mq before any row is read.
+                this.BeginStep("attaching to the result");
                 result.Ie((Mq) this);
                 this.ReadRows(tree, result);
             }
@@ -119,8 +131,8 @@
             {
                 // Any failure, including one from ReadRows, is rethrown as a
                 // ServerVersionException tagged ExecOperation, with the original as the inner
-                // exception.
-                throw new ServerVersionException("ExecOperation", StringHelper.sY(ex), ex);
+                // exception. The message says which step failed, and at which row and column.
+                throw QueryExecutor.ExecFailure(this.DescribeStep(), ex);
             }
             finally
             {
@@ -157,25 +169,32 @@
         public void ReadRows(QueryTree tree, CommandResult result)
         {
             DocumentBuilder columns = new DocumentBuilder();
+            this.BeginStep("describing the result columns");
             ColumnDefinition[] definitions = result.CT();
             // With no column definitions nothing is written, not even schema rows.
             if (definitions == null)
                 return;
+            this.columnNames = new string[definitions.Length];
 
             for (int index = 0; index < definitions.Length; index++) 
             {
                 ColumnDefinition column = definitions[index];
+                this.stepColumn = index;
                 string name = column.pg() != null ? column.pg() : column.U();
+                this.columnNames[index] = name;
                 columns.c(name.ToLower(), (object) index);
             }
+            this.stepColumn = -1;
             columns.c("rows@next", (object) definitions.Length);
             if (!this.hasNextRows)
             {
+                this.BeginStep("writing the column schema");
                 // Each column's schema values are written with gY calls followed by one tree.ux().
                 // This happens only when the run did not start from a rows@next token.
                 for (int index = 0; index < definitions.Length; index++)
                 {
                     ColumnDefinition column = definitions[index];
+                    this.stepColumn = index;
                     tree.gY("Ordinal", index.ToString());
                     tree.gY("@isschema", "true");
                     tree.gY("IsKey", column.gt() ? "true" : "false");
@@ -195,15 +214,19 @@
                 }
             }
             
+            this.BeginStep("reading the rows");
             TableStatement rows = ((QueryTreeNode) (object) tree).K();
             wkw row = null;
             bool nextWritten = false;
+            // Only numbers are stored per row and cell; the text is built if a read fails.
+            this.stepRow = 1;
             while (result.CV())
             {
                 row = new wkw(columns.A());
                 row.y(columns.A());
                 for (int index = 0; index < definitions.Length; index++)
                 {
+                    this.stepColumn = index;
                     // String values are kept as they are; any other value is converted through
                     // serializerOptions.lS.
                     object value = result.SV(index, 16);
@@ -212,6 +235,7 @@
                     else
                         row.o(index, (object) (string) value);
                 }
+                this.stepColumn = -1;
                 // The token goes into the first row read after nextRows becomes non-null, and only
                 // into that row.
                 if (!nextWritten && this.nextRows != null)
@@ -222,7 +246,9 @@
                 wfz record = new wfz(false, columns, row, (wkw) null);
                 wcI entry = new wcI((string) null, record);
                 rows.OX(entry);
-            }
+                this.stepRow++;
+            }
+            this.BeginStep("writing the rows@next token");
             // If the token became known only after the last row was read, it is written into that
             // last row, which has already been added. With no rows, or no token, nothing more is
             // written.
@@ -242,16 +268,22 @@
             CacheEntry query = CacheEntry.WI(queryText);
             if (query.n() == null && query.j() != null)
                 throw new ServerVersionException("", StringHelper.sY(query.j()));
+            const string collecting = "collecting the parameters for the query text";
+            string step = collecting;
             try
             {
                 ParameterList parameters = (ParameterList)tree.NM("parameters");
+                if (parameters == null)
+                    throw new InvalidOperationException("The tree has no parameters entry.");
                 // When the tree's parameter list has a j() of 0, it is filled from the base
                 // query's attributes whose RM() is non-null and RJ() is true. Each entry is named
-                // by K(), with its value from RM().Rq().X(). A null parameters or base query
-                // throws inside the try and surfaces as a ServerVersionException.
+                // by K(), with its value from RM().Rq().X(). A null parameters or base query is
+                // reported by name and surfaces as a ServerVersionException.
                 if (parameters.j() == 0)
                 {
                     CacheEntry baseQuery = (CacheEntry)tree.NM("query");
+                    if (baseQuery == null)
+                        throw new InvalidOperationException("The parameter list is empty and the tree has no query entry to fill it from.");
                     if (baseQuery.n() != null)
                     {
                         DocumentList<Document> attributes = baseQuery.n().RW();
@@ -261,20 +293,62 @@
                             {
                                 Document attribute = enumerator.get_Current();
                                 if (attribute.RM() != null && attribute.RM().RJ())
+                                {
+                                    step = "filling parameter '" + attribute.K() + "' from the stored query";
                                     parameters.Add(new ParameterEntry(attribute.K(), attribute.RM().Rq().X()));
+                                    step = collecting;
+                                }
                             }
                         }
                     }
                 }
                 // Applies the parameters to the parsed query before the query is returned to
                 // Execute.
+                step = "applying the parameters to the query text";
                 CursorFactory2.SN(query, parameters, TypedValue.J);
             }
             catch (Exception ex)
             {
-                throw new ServerVersionException("ExecOperation", StringHelper.sY(ex), ex);
+                throw QueryExecutor.ExecFailure(step, ex);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Starts a new step of the run and forgets the row and column of the previous one.
+        /// </summary>
+        private void BeginStep(string name)
+        {
+            this.step = name;
+            this.stepRow = 0;
+            this.stepColumn = -1;
+        }
+
+        /// <summary>
+        /// Describes the current step with its row and column where they apply, for example
+        /// "reading the rows, row 3, column ordinal 2 (Price)".
+        /// </summary>
+        private string DescribeStep()
+        {
+            string text = this.step;
+            if (this.stepRow > 0)
+                text += ", row " + this.stepRow.ToString();
+            if (this.stepColumn >= 0)
+            {
+                text += ", column ordinal " + this.stepColumn.ToString();
+                if (this.columnNames[this.stepColumn] != null)
+                    text += " (" + this.columnNames[this.stepColumn] + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception tagged ExecOperation for a failed step, with the original failure
+        /// as the inner exception.
+        /// </summary>
+        private static ServerVersionException ExecFailure(string step, Exception ex)
+        {
+            return new ServerVersionException("ExecOperation", "Failed while " + step + ": " + StringHelper.sY(ex), ex);
         }
 
         public void OnRowsRead(object state)
